When a plot crosses the cursor Y more than twice, the result says nothing about it. The text gives X1, X2 and a difference, the chart draws only those two, and later crossings are dropped silently, so a noisy series looks as trustworthy as a clean peak. The text should say how many crossings there are, how the plot meets the cursor at the measured pair, and where the later ones lie. The chart should mark them too. Very long lists should be kept readable. The returned difference, and the output for two or fewer crossings, must stay as they are.

The present scan collects a plain list of X values, `xPoints`, and `CalculateArea` then takes `xPoints[0]` and `xPoints[1]` and subtracts them. Everything after the second entry is thrown away. The comment above those lines even says so: later crossings are ignored. That is a defensible definition of the measurement, but the user never learns that it has been applied.

The gap shows best with numbers. Take unflagged points (0, 0), (2, 10), (4, 0), (6, 10) and a cursor of 5. The interpolation gives X values 1, 3 and 5. The present lines return 3 − 1 = 2, and the text names X1 = 1 and X2 = 3. The crossing at 5 is in the list, but neither the text nor the chart geometry mentions it, so this output has the same shape as that of a single clean peak.

A second input shows why a bare count would not be enough. Take (0, 0), (1, 5), (2, 5), (3, 10), (5, 0), again with a cursor of 5. The points at 1 and 2 lie exactly on the cursor, so each is added as an exact hit, and the falling side between 3 and 5 adds 4. The result is 2 − 1 = 1, the width of a small shelf on the way up rather than of the peak. A reader who sees only X1 = 1, X2 = 2 and difference 1 has no hint that the pair consists of two shelf points.

So I want each crossing to carry two things: its X and how the plot meets the cursor there. For an interpolated crossing that is rising or falling, which the scan already decides when it tests the two sides and then forgets. For an exact hit I say only that it is on a data point. The plot may go through, touch or run along the cursor there, and claiming a direction would mean looking past neighbours that may themselves sit on the cursor.

I do not want to change which two crossings are measured. Picking the outermost pair, or merging a shelf into one crossing, might suit some users better, but it would alter numbers that existing analyses already produce. The settings these lines read offer no choice of that kind. Making the ambiguity visible solves the stated problem without touching a single returned value, and it leaves the judgement to the person reading the plot.

The scan moves into its own method, `FindCrossings`, because it now yields a richer result than a list of doubles and `CalculateArea` is already long. The tests stay the same: equality with y first, then a strict change of side against the next point, and only while a next point exists. The slope, intercept and X arithmetic is the same too, with the two neighbours named `point` and `next`. For the first example it therefore still gives 1, 3 and 5, now paired with rising, falling and rising.

One weakness in that arithmetic stays as it is. If two neighbours share the same X and lie on opposite sides of the cursor, the slope is infinite and the resulting X is not a number. That happens today, and it will happen afterwards. Choosing the shared X instead would be sensible, but it changes a returned result, and this task promises not to do that. I would rather handle it separately than slip it in here.

For the pair of values I use a named tuple with a string for the kind, not an enum with a name lookup. The word is only ever shown in the text; nothing branches on it. An enum would need a second method to turn it into words and would gain nothing at this scale. The source already uses switch expressions, so tuples should be no problem for the language version in use.

The added wording is built by `DescribeFurtherCrossings` and placed at the end of the existing interpolated text. With exactly two crossings it returns an empty string, so that text is unchanged. I prefer this to a second `AddTextContent` call for the same column, because I have not checked whether that method appends or replaces, and a single call avoids the question. For the first example the text gains a sentence saying that the plot crosses 3 times, that only X1 (rising) and X2 (falling) are measured, and that a further crossing is X3 at 5 (rising). For the second it labels both X1 and X2 as on a data point and gives X3 at 4 (falling), which exposes the shelf.

A noisy series hovering around the cursor can cross it at nearly every point, and an unlimited list would drown the text and add a marker series for each crossing. I cap the further crossings at 8. With 12 crossings the text lists X3 to X10 and ends with "and 2 more". The chart list takes the measured pair plus the same 8, so text and chart show the same set. The stated total is always the true count, not the capped one.

On the chart side, `CopyDataSeriesToResultBySeriesIndex` already receives a list and reads elements 0 and 1 from it. Letting that list hold the later crossings as well means no new parameter, and the failure paths can go on passing null. The two measured drop lines, the difference line and its annotation keep their order. After them, each further crossing gets a drop line to the same `yMin` and a label numbered as in the text, so X3 on the chart is X3 in the sentence. The difference line still joins only the measured pair, which keeps it distinct from the rest. How several annotations on one column look when rendered still has to be checked by eye.

The other branches only follow the new list. No crossings still logs the error and writes the same message, and exactly one crossing still draws the horizontal marker and returns null. Some comments would become untrue and need correcting: the one saying later crossings are ignored, the one saying only elements 0 and 1 are read, the ones about both drop lines and three marker lines, and the contract on the plotting method.

As for callers, the transform factory constructs this class from the transform settings and a context, and the constructor keeps that signature. Everything new is private. What a user notices is limited to plots with three or more crossings: a longer text, plus extra drop lines and labels on the chart.

Tests should first pin what must not move: the first example returns 2, the second returns 1, and a two-crossing plot produces exactly today's text and marker series. Then they should pin the new behaviour. The three-crossing text should contain the count, the kinds and X3, and the chart should gain one drop line and one label. A series with 10 crossings should list all eight further ones without a remainder, and one with 11 should end with "and 1 more". A case with points stored in descending X is also worth having, since rising and falling follow the stored order and the difference is then negative.

@@ -5,7 +5,9 @@
  * unflagged point. CalculateArea finds crossings by exact hits or by linear interpolation between
  * neighbouring unflagged points, then logs, writes text and draws chart series through
  * CopyDataSeriesToResultBySeriesIndex. The series is still plotted on every failure path, but only
- * when two or more crossings are found does a number come back instead of null.
+ * when two or more crossings are found does a number come back instead of null. That number always
+ * spans the first two crossings. When there are more, the text gives their count, and the text and
+ * the chart show the later ones, up to MaxFurtherCrossingsShown of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         /// </summary>
         private MatrixTransformAnalysisTransformsTransformSettingsXYReductionXBetweenYCursorType CursorType { get; set; }
 
+        /// <summary>
+        /// The result is the X distance between the first two crossings in scan order.
+        /// </summary>
+        private const int MeasuredCrossings = 2;
+
+        /// <summary>
+        /// How many crossings beyond the measured pair the text and the chart show. A noisy series
+        /// can cross the cursor at almost every point, so the list has to end somewhere.
+        /// </summary>
+        private const int MaxFurtherCrossingsShown = 8;
+
         public XBetweenYReductionTransform(Transform transform, ITransformContext transformContext) : base(transform, transformContext)
         {
         }
@@ -62,45 +75,11 @@
 
             var y = (double)yValue;
 
-            var xPoints = new List<double>();
-
-            // Scans neighbours in stored order. An exact hit adds the point's own X; otherwise a
-            // strict change of side between this point and the next adds an interpolated X.
-            // Because the crossing test is strict, a neighbour lying exactly on y is recorded
-            // once, by its own exact hit, and not a second time by interpolation.
-            for (var i = 0; i < seriesData.UnflaggedPoints.Count; i++)
-            {
-                var point = seriesData.UnflaggedPoints[i];
-
-                if (point.Y == y)
-                {
-                    CurrentLog.Write($@"The data point ({point.X}, {point.Y}) falls exactly on the Y cursor position({y})",
-                        CalculationLogLevel.Detailed);
-
-                    xPoints.Add(point.X);
-                }
-                else if (i < seriesData.UnflaggedPoints.Count - 1)
-                {
-                    if ((point.Y < y && seriesData.UnflaggedPoints[i + 1].Y > y) ||
-                        (point.Y > y && seriesData.UnflaggedPoints[i + 1].Y < y))
-                    {
-                        var p1 = seriesData.UnflaggedPoints[i];
-                        var p2 = seriesData.UnflaggedPoints[i + 1];
-
-                        // Solves the line through p1 and p2 for y. Example: p1 = (1, 2), p2 = (3,
-                        // 6), y = 4 gives slope 2, intercept 0 and newX 2. The slope is never zero
-                        // here, because the strict test requires p1.Y and p2.Y to differ.
-                        var slope = (p2.Y - p1.Y) / (p2.X - p1.X);
-                        var intercept = p1.Y - slope * p1.X;
-                        var newX = (y - intercept) / slope;
-                        xPoints.Add(newX);
-                    }
-                }
-            }
+            var crossings = FindCrossings(seriesData.UnflaggedPoints, y);
 
             // No exact hit and no change of side means the cursor lies wholly above or below the
             // unflagged points.
-            if (!xPoints.Any())
+            if (!crossings.Any())
             {
                 CurrentLog.Write($@"The cursor Y {y} is out of the range of the data points.",
                     CalculationLogLevel.Error);
@@ -121,7 +100,7 @@
 
             // A single crossing leaves no span to measure. A horizontal marker across the full X
             // range of all points shows where the cursor lies, and null is returned.
-            if (xPoints.Count == 1)
+            if (crossings.Count == 1)
             {
                 CurrentLog.Write($@"The cursor Y = {FormatValueAsDefault(y, "")} is only crossed once.",
                     CalculationLogLevel.Detailed);
@@ -148,25 +127,25 @@
                 return null;
             }
 
-            // Only the first two crossings in scan order are used, and any later ones are ignored.
-            // The difference keeps its sign, so it is negative when the second crossing has the
-            // smaller X.
-            var x1 = xPoints[0];
-            var x2 = xPoints[1];
+            // Only the first two crossings in scan order are measured. Any later ones are shown in
+            // the text and on the chart but do not affect the result. The difference keeps its
+            // sign, so it is negative when the second crossing has the smaller X.
+            var x1 = crossings[0].X;
+            var x2 = crossings[1].X;
             var difference = x2 - x1;
 
             CurrentLog.Write($@"Plot crosses y = {y} at X1 = {x1} and X2 = {x2}, difference = {difference}",
                 CalculationLogLevel.Detailed);
 
-            AddTextContent(dependentColumnName, $@"Plot crosses y = {FormatValueAsDefault(y, YAxisUnits)} at X1 = {FormatValueAsInputMatrix(x1, XAxisUnits)} and X2 = {FormatValueAsInputMatrix(x2, XAxisUnits)}, difference = {FormatValueAsOutputMatrix(difference, XAxisUnits, CultureHolder.Culture)}");
+            AddTextContent(dependentColumnName, $@"Plot crosses y = {FormatValueAsDefault(y, YAxisUnits)} at X1 = {FormatValueAsInputMatrix(x1, XAxisUnits)} and X2 = {FormatValueAsInputMatrix(x2, XAxisUnits)}, difference = {FormatValueAsOutputMatrix(difference, XAxisUnits, CultureHolder.Culture)}{DescribeFurtherCrossings(crossings)}");
 
             // CopyDataSeriesToResultBySeriesIndex reads elements 0 and 1 of this list to draw the
-            // drop lines, the difference line and the annotation.
-            var intersectionLine = new List<XYDataPoint>
-                {
-                    new XYDataPoint(0, x1, y, true),
-                    new XYDataPoint(0, x2, y, true)
-                };
+            // measured drop lines, the difference line and its annotation. The elements after them
+            // are the same further crossings that the text lists.
+            var intersectionLine = crossings
+                .Take(MeasuredCrossings + MaxFurtherCrossingsShown)
+                .Select(c => new XYDataPoint(0, c.X, y, true))
+                .ToList();
 
             CopyDataSeriesToResultBySeriesIndex(
                 seriesData.AllDataPoints,
@@ -180,6 +159,81 @@
             return difference;
         }
 
+        /// <summary>
+        /// Lists every crossing in scan order, with a few words on how the plot meets the cursor
+        /// there. Rising and falling follow the stored order of the points, not increasing X.
+        /// </summary>
+        private List<(double X, string Kind)> FindCrossings(IReadOnlyList<XYDataPoint> points, double y)
+        {
+            var crossings = new List<(double X, string Kind)>();
+
+            // Scans neighbours in stored order. An exact hit adds the point's own X; otherwise a
+            // strict change of side between this point and the next adds an interpolated X.
+            // Because the crossing test is strict, a neighbour lying exactly on y is recorded
+            // once, by its own exact hit, and not a second time by interpolation.
+            for (var i = 0; i < points.Count; i++)
+            {
+                var point = points[i];
+
+                if (point.Y == y)
+                {
+                    CurrentLog.Write($@"The data point ({point.X}, {point.Y}) falls exactly on the Y cursor position({y})",
+                        CalculationLogLevel.Detailed);
+
+                    // The plot may cross, touch or run along the cursor here, so no direction is
+                    // claimed.
+                    crossings.Add((point.X, "on a data point"));
+                }
+                else if (i < points.Count - 1)
+                {
+                    var next = points[i + 1];
+                    var rising = point.Y < y && next.Y > y;
+                    var falling = point.Y > y && next.Y < y;
+
+                    if (rising || falling)
+                    {
+                        // Solves the line through point and next for y. Example: point = (1, 2),
+                        // next = (3, 6), y = 4 gives slope 2, intercept 0 and newX 2. The slope is
+                        // never zero here, because the strict test requires the Y values to differ.
+                        var slope = (next.Y - point.Y) / (next.X - point.X);
+                        var intercept = point.Y - slope * point.X;
+                        var newX = (y - intercept) / slope;
+                        crossings.Add((newX, rising ? "rising" : "falling"));
+                    }
+                }
+            }
+
+            return crossings;
+        }
+
+        /// <summary>
+        /// Continues the result text when the plot crosses the cursor more often than is measured;
+        /// empty otherwise. Crossings are numbered on from X2, in scan order.
+        /// </summary>
+        private string DescribeFurtherCrossings(IReadOnlyList<(double X, string Kind)> crossings)
+        {
+            if (crossings.Count <= MeasuredCrossings)
+            {
+                return string.Empty;
+            }
+
+            var shown = crossings
+                .Skip(MeasuredCrossings)
+                .Take(MaxFurtherCrossingsShown)
+                .Select((c, i) => $@"X{MeasuredCrossings + i + 1} = {FormatValueAsInputMatrix(c.X, XAxisUnits)} ({c.Kind})");
+
+            // A semicolon keeps the entries apart in cultures that use a decimal comma.
+            var list = string.Join("; ", shown);
+
+            var hiddenCount = crossings.Count - MeasuredCrossings - MaxFurtherCrossingsShown;
+            if (hiddenCount > 0)
+            {
+                list += $@" and {hiddenCount} more";
+            }
+
+            return $@". Plot crosses {crossings.Count} times and only X1 ({crossings[0].Kind}) and X2 ({crossings[1].Kind}) are measured; further crossings: {list}";
+        }
+
         private double? EvaluateCursor(IReadOnlyList<XYDataPoint> points, XYDataPoint firstMeasured)
         {
             var expression = TransformSettings.Cursor;
@@ -254,7 +308,8 @@
         /// <summary>
         /// Plots used points as Y and unused points as Copy at the input matrix z-index, then the
         /// result geometry if any, then always the XMin and XMax extreme series. When resultValues
-        /// is not null it must hold at least two points.
+        /// is not null it must hold at least two points: the first two are the measured pair, and
+        /// each one after them only gets a drop line and a numbered label.
         /// </summary>
         private void CopyDataSeriesToResultBySeriesIndex(
             IReadOnlyList<XYDataPoint> allDataPoints,
@@ -283,7 +338,7 @@
 
             if (resultValues != null)
             {
-                // Both drop lines run from a crossing down to the lowest Y among all points of the
+                // Every drop line runs from a crossing down to the lowest Y among all points of the
                 // partition, not only the unflagged ones.
                 var yMin = allDataPoints.Min(p => p.Y);
 
@@ -307,14 +362,27 @@
 
                 var resultPositionNumber = GetPositionNumber(dependentColumnName);
 
-                // The three marker lines share one position number, taken again from the column
-                // name rather than from the positionNumber argument.
+                // All marker lines share one position number, taken again from the column name
+                // rather than from the positionNumber argument.
                 AddMarkerSeries(firstDropLine, dependentColumnName, PointType.CopyFit, resultPositionNumber);
                 AddMarkerSeries(secondDropLine, dependentColumnName, PointType.CopyFit, resultPositionNumber);
                 AddMarkerSeries(differenceLine, dependentColumnName, PointType.CopyFit, resultPositionNumber);
 
-                // The annotation is anchored at the first crossing only.
+                // The difference annotation is anchored at the first crossing only.
                 AddAnnotation(resultValues[0], dependentColumnName, $@"Difference for {dependentColumnName}", PointType.CopyFit);
+
+                // Crossings after the measured pair are labelled with the numbers the text uses.
+                for (var i = MeasuredCrossings; i < resultValues.Count; i++)
+                {
+                    var furtherDropLine = new List<XYDataPoint>
+                        {
+                            new XYDataPoint(resultValues[i].Index, resultValues[i].X, resultValues[i].Y, true),
+                            new XYDataPoint(resultValues[i].Index, resultValues[i].X, yMin, true)
+                        };
+
+                    AddMarkerSeries(furtherDropLine, dependentColumnName, PointType.CopyFit, resultPositionNumber);
+                    AddAnnotation(resultValues[i], dependentColumnName, $@"X{i + 1} for {dependentColumnName}", PointType.CopyFit);
+                }
             }
 
             // The extremes are added on every path, after any result lines.
